Resizing a model evenly from the property panel is tedious today. The scale fields set exactly the values entered, so a user who wants a model twice as large has to work out and enter all three axes, and each entry leaves its own undo step. Holding either Shift key while a scale value is entered should make the other two axes follow by the same factor, keeping their own signs, as one undoable change. A value entered from or to zero has no usable factor and should affect only what was entered. Without Shift, scaling must behave as it does now.

The scale handler receives a whole vector from the item, turns the difference from the component's current Scale into undo data, saves it as a DragScale operation and then stores the vector as it came. Nothing in it relates one axis to another. Even scaling is therefore left to the user, who has to do the arithmetic and enter three values, with an undo entry saved each time the handler runs.

With a stored scale of (1, 2, 4) and 2 entered for x, the handler gets (2, 2, 4), saves a delta of (1, 0, 0) and stores (2, 2, 4), which distorts the model. With Shift held, the same entry should store (2, 4, 8) and save a delta of (1, 2, 4). Without Shift the vector passes through untouched, so both the stored value and the undo data stay what they are today.

I choose a held key over a toggle because the panel would need a new control for a toggle, and the prefab would have to carry it before the option could be used at all. Shift is a common modifier for keeping proportions and either of the two keys should count. Ctrl is less attractive, since it is down during a paste, and Alt with Enter can switch a standalone player to full screen. I read the key through Unity's Input class; the project's input settings probably allow that, but this has to be checked. It also matters that the item calls the handler while the key is still down, which I expect when a value is confirmed with Enter.

The handler is not told which axis was edited, so I have to derive it. Looking for the only axis that differs is fragile: the scale item is set to convert its values, and the unedited fields probably come back from displayed text with small rounding differences. I take the axis with the largest absolute change instead. If the stored z is 3.999 and comes back as 4 while x goes from 1 to 2, x still wins and z becomes 7.998, computed from the stored value and not from the rounded one. The weak spot is an edit smaller than the rounding on another axis, which I accept.

Zero needs a decision. From an old value of zero there is no factor, and a new value of zero would flatten all three axes and lose the proportions for good. In both cases I return the entered vector as it is, so entering 0 for y on (1, 2, 4) stores (1, 0, 4) with or without Shift.

Signs need one too. A negative entry most likely means mirroring along that axis, and passing the sign on would flip the other two as well. I use the magnitude of the factor and put the entered value back on the edited axis. Entering -1 for y on (1, 2, 4) gives a factor of 0.5 and a result of (0.5, -1, 2). Restoring the entered value also keeps it free of float error from the multiplication.

The undo delta has to come from the adjusted vector, otherwise undo would restore one axis and leave the other two scaled. I compute the new scale first and use it for both the delta and the assignment. The data is still a vector passed through TransformVec3ToString under the same DragScale operation, so its form does not change. The factor is a plain ratio, and since the handler already subtracts the stored scale from the incoming vector, both are in the same unit and the centimetre setting needs no special care.

A test should pin the proportional calculation for an ordinary edit, a negative entry, zero on either side, an unchanged vector and the slightly rounded z above. A manual check should confirm that one undo brings back all three axes, and that the scale fields show the two axes that followed; they probably track the component's value already.

@@ -6,7 +6,8 @@
  * system's drag sequence so that the model's bindings follow it. UpdateUI caches the component,
  * fills the items and subscribes them to its reactive values through the shared disposable, and
  * ClearUI empties everything and clears those subscriptions. The motion-path callbacks let each
- * item check and clear the entity's motion path through MotionSimulationSystem.
+ * item check and clear the entity's motion path through MotionSimulationSystem. Holding Shift
+ * while a scale value is entered scales the other two axes by the same factor.
  */
 using SyvoZo;
 using System;
@@ -148,11 +149,13 @@
         _rotateItem.SetConvertToCm(false);
         _scaleItem.OnValueChangeEvent = vector3 =>
         {
+            // With Shift held, the other two axes follow the edited one.
+            var newValue = IsKeepRatioKeyHeld() ? KeepScaleRatio(targetTransformComponent.Scale.Value, vector3) : vector3;
             //撤回数据创建
-            string theOperationData = GlobalMath.TransformVec3ToString(vector3 - targetTransformComponent.Scale.Value) ?? "";
+            string theOperationData = GlobalMath.TransformVec3ToString(newValue - targetTransformComponent.Scale.Value) ?? "";
             // Scale is stored unrounded, and its undo delta comes from the same unrounded vector.
             Singleton<OperationHistoryMgr>.Instance.SaveOperationDataToBin(OperationHistoryMgr.E_OperationType.DragScale, null, theOperationData);
-            targetTransformComponent.Scale.Value = vector3;
+            targetTransformComponent.Scale.Value = newValue;
         };
         // Only the scale item is shown with centimetre conversion.
         _scaleItem.SetConvertToCm(true);
@@ -173,6 +176,12 @@
     {
         // Tells MotionSimulationSystem, by entity ID, that the entity has changed.
         Singleton<ECS.Coordinator>.Instance.GetSystem<ECS.MotionSimulationSystem>().Call_TheEntityIsChange(targetTransformComponent.Owner.ID);
+    }
+
+    private static bool IsKeepRatioKeyHeld()
+    {
+        // Either Shift key counts.
+        return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
     }
 
     #region Fbx 模型
@@ -244,6 +253,33 @@
     }
     #endregion
 
+    private static Vector3 KeepScaleRatio(Vector3 oldScale, Vector3 newScale)
+    {
+        // The axis that changed most counts as the edited one, so small rounding differences on
+        // the other axes do not matter.
+        int edited = 0;
+        for (int i = 1; i < 3; i++)
+        {
+            if (Mathf.Abs(newScale[i] - oldScale[i]) > Mathf.Abs(newScale[edited] - oldScale[edited]))
+            {
+                edited = i;
+            }
+        }
+
+        // From zero there is no factor, and to zero every axis would collapse, so the entered
+        // scale is used as it is.
+        if (Mathf.Approximately(oldScale[edited], 0f) || Mathf.Approximately(newScale[edited], 0f))
+        {
+            return newScale;
+        }
+
+        // Only the magnitude is passed on, so a negative entry mirrors the edited axis alone.
+        float factor = Mathf.Abs(newScale[edited] / oldScale[edited]);
+        Vector3 result = oldScale * factor;
+        result[edited] = newScale[edited];
+        return result;
+    }
+
     public IArchitecture GetArchitecture()
     {
         // Provides the UI architecture instance that IController requires.
